The question type levels can only be used in one direction. A member gives its number as text, but nothing here takes the type level text a server sends and says which question type it is, or whether it is one of several. Callers have to compare strings one member at a time, and an unused number such as 28 looks like any other mismatch. We want to turn that text into a question type, with unknown text clearly reported as unknown, and to test it against several types at once. Existing members, values and descriptions must stay as they are.

The enum ties each question type to a number and to the same number as text inside EnumDescription. The header comment states the rule: QuestionTypeUtils compares server type strings with EnumUtils.EnumToString of the members, so number and description must stay in step. That gives a path from a member to its text. I find no path from the text back to a member in this file, although the rule it documents is exactly what such a path needs.

The effect on callers is that every question about a server string becomes one string comparison per member. I know the program does this when it publishes questions and when it shows paper results: both compare a typelevel field with EnumUtils.EnumToString of one named member. That is fine for a single type. For several types it grows into a chain of comparisons, and there is no way to switch on the type at all.

The second gap is that an unknown string has no distinct answer. Take "28". The comments say no member has 28, because the listening alias sits at that place with value 6. Under the present lines "28" simply differs from every description, which is also what "6" does when compared with the wrong member. A caller cannot tell "not this type" from "not a type we know" without trying them all.

The tempting shortcut is to parse the text with the framework's enum parser, and I do not want callers to reach for it. It accepts "28" and hands back a value with no member behind it. It also accepts "Option" as a name, and it tolerates surrounding spaces and a leading plus sign. None of those equal a description today, so text would pass there that the existing string comparisons reject.

I therefore want a small static class next to the enum, QuestionTypeLevelLookup, holding a dictionary from number text to member. Its keys come from the members' own values, formatted with the invariant culture and compared ordinally. A string is found only if it is character for character the number of a real member, which matches the strictness of an equality test against the description.

I considered reading the descriptions through reflection, or calling EnumUtils for each member while filling the dictionary. Either would take the key from the attribute itself. But the file already promises that the attribute text equals the number, and the number is available without depending on how the attribute exposes its text. The cost is that a future member breaking the rule would be found by its number and not by its description, so I state that dependency in the comments where the rule is explained.

FindLevel returns a nullable member. An out parameter with a boolean would leave a zero in the variable on failure, and the levels start at 1, so zero is not a type anyone should handle. With a nullable result the caller can compare directly with a member, and null never equals one. It also keeps "unknown" visible in the type, which is the point of the request.

Some concrete values. For "10", the present lines offer only the check that AnsweredQuestion carries "10"; with the lookup, FindLevel("10") gives AnsweredQuestion. For "64" it gives 选词填空题, since the Chinese-named members follow the same rule. For "28", "39" and "42" it gives null. For "010" or " 10" it also gives null, just as those strings fail an equality test against "10" now.

The two aliases need care while the dictionary is filled. ListeningComprehensionComposite equals ListeningQuestion and ReadingComprehensionComposite equals ReadingQuestion, and the framework's list of values contains a shared value once for every name. Calling Add would throw on the second 6, and since this happens in a static initializer the class would be unusable from its first use. Assigning through the indexer stores the same value again, which is harmless.

The aliases also matter to whoever uses the result. FindLevel("6") equals both listening names, because they are one value. Printing it may show either name, as the header already warns about Enum.ToString. A switch cannot list both names either, since the compiler rejects duplicate case values. Switching on a level becomes natural once text can be turned into one, so I put that warning on the alias comments.

For the several-types question I add IsAnyOf, which takes the text and any number of members. IsAnyOf("6", ListeningComprehensionComposite) is true and so is the same call with ListeningQuestion, because it compares values. IsAnyOf("28", ...) is false whatever members are passed, because the text is resolved first. With no members it is false as well. A null string counts as unknown and not as an error, which fits the existing comparisons: null equals no description and does not throw there.

One naming trap comes from the namespace. This code lives in AddinService.Enum.Question, so a bare Enum there means the AddinService.Enum namespace and not the framework type, even with System imported. The call that lists the values has to say System.Enum, and I leave a comment so nobody shortens it. The other imports are the generic collections for the dictionary and globalization for the invariant culture.

Nothing in the enum itself moves. No value, name or description changes, and no existing call has to be rewritten, because the new class is purely additional. The dictionary is filled once and only read afterwards, so concurrent readers need no lock. Whether another part of the program already has a general text-to-enum helper still has to be checked; even then, the strictness about gaps and the handling of aliases are particular to these levels and belong beside them.

Tests should pin the rule as much as the lookup. For every member, FindLevel of its EnumUtils.EnumToString text should give back an equal member, which catches a description that drifts from its number. Beyond that I would fix null results for "28", "39", "42", "0", "65", the empty string, null, "010" and "Option", equality of the "6" and "7" results with both of their names, and IsAnyOf for a match, a mismatch, an unknown text and an empty list of members.

@@ -4,7 +4,14 @@
  * strings with EnumUtils.EnumToString of these members, so a member's number and its description
  * must stay in step. Two names are aliases sharing an earlier member's value. Enum.ToString may
  * return any name sharing a value, so code should go by value for those.
+ *
+ * QuestionTypeLevelLookup, below the enum, goes the other way: from a server type string to the
+ * member. It takes the text from the member's number, so it too depends on number and description
+ * staying in step. A new member needs no entry there.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelroRex.LaunchUtils;
 
 namespace AddinService.Enum.Question
@@ -67,6 +74,8 @@
         /// <summary>
         /// From here the members have no summaries but keep the same rule: the description text
         /// equals the value, for example AnsweredQuestion = 10 carries "10".
+        /// QuestionTypeLevelLookup relies on this rule: it finds AnsweredQuestion for "10" because
+        /// the value is 10, without reading the description.
         /// </summary>
         [EnumDescription("10")]
         AnsweredQuestion = 10,
@@ -107,6 +116,8 @@
         /// <summary>
         /// Alias of ListeningQuestion: its value is 6 and its description "6". It sits where 28
         /// would come in the sequence, so no member has 28.
+        /// QuestionTypeLevelLookup finds nothing for "28". What it finds for "6" equals both this
+        /// name and ListeningQuestion, so a switch on the result can list only one of the two.
         /// </summary>
         [EnumDescription("6")]
         ListeningComprehensionComposite = ListeningQuestion,
@@ -132,6 +143,7 @@
         Option = 38,
         /// <summary>
         /// No member has 39; the numbering jumps from Option = 38 to 40.
+        /// QuestionTypeLevelLookup reports "39" as unknown.
         /// </summary>
         [EnumDescription("40")]
         QuestionType_ObjectiveQuestion = 40,
@@ -139,6 +151,8 @@
         reading_under = 41,
         /// <summary>
         /// Alias of ReadingQuestion with value and description 7, so 42 is unused, like 28 above.
+        /// QuestionTypeLevelLookup finds nothing for "42", and what it finds for "7" equals both
+        /// names, so here too a switch can list only one of them.
         /// </summary>
         [EnumDescription("7")]
         ReadingComprehensionComposite = ReadingQuestion,
@@ -164,7 +178,7 @@
         Video = 52,
         /// <summary>
         /// The Chinese-named members are ordinary C# identifiers and continue the same rule from 53
-        /// to 64.
+        /// to 64. QuestionTypeLevelLookup finds them by number like the others, never by name.
         /// </summary>
         [EnumDescription("53")]
         主观大题 = 53,
@@ -191,4 +205,67 @@
         [EnumDescription("64")]
         选词填空题 = 64,
     }
+
+    /// <summary>
+    /// Finds the question type for a type level string sent by the server, the opposite direction
+    /// of EnumUtils.EnumToString. The text must be exactly the number of a member: "6" is found,
+    /// while "06", " 6", a member name or an unused number such as "28" is not.
+    /// </summary>
+    public static class QuestionTypeLevelLookup
+    {
+        /// <summary>
+        /// Every value of the enum under its number as text. Filled once and only read afterwards,
+        /// so it can be used from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, QuestionTypeLevelEnum> levelsByText = BuildLevelsByText();
+
+        /// <summary>
+        /// Returns the question type for the given text.
+        /// </summary>
+        /// <param name="typeLevel">type level string as the server sends it, may be null</param>
+        /// <returns>the member, or null if no member has this number</returns>
+        public static QuestionTypeLevelEnum? FindLevel(string typeLevel)
+        {
+            if (typeLevel == null)
+            {
+                return null;
+            }
+
+            QuestionTypeLevelEnum level;
+            if (!levelsByText.TryGetValue(typeLevel, out level))
+            {
+                return null;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether the given text stands for one of the listed question types. Members are
+        /// compared by value, so an alias matches just like the member it repeats.
+        /// </summary>
+        /// <param name="typeLevel">type level string as the server sends it, may be null</param>
+        /// <param name="levels">question types to look for</param>
+        /// <returns>false if the text is unknown or stands for a type that is not listed</returns>
+        public static bool IsAnyOf(string typeLevel, params QuestionTypeLevelEnum[] levels)
+        {
+            QuestionTypeLevelEnum? found = FindLevel(typeLevel);
+            return found.HasValue && Array.IndexOf(levels, found.Value) >= 0;
+        }
+
+        private static Dictionary<string, QuestionTypeLevelEnum> BuildLevelsByText()
+        {
+            var result = new Dictionary<string, QuestionTypeLevelEnum>(StringComparer.Ordinal);
+
+            // System.Enum is written out because Enum alone means the AddinService.Enum namespace here.
+            foreach (QuestionTypeLevelEnum level in System.Enum.GetValues(typeof(QuestionTypeLevelEnum)))
+            {
+                // The values of the two aliases come up twice, so assign instead of calling Add,
+                // which would throw on the second one.
+                result[((int)level).ToString(CultureInfo.InvariantCulture)] = level;
+            }
+
+            return result;
+        }
+    }
 }
